When a resource is renamed, the project's subcontractor comparisons go through the change in pieces. One rename can request the same recalculation twice, and each cost estimate line is announced as changed while later lines still carry the old name. The quoted resources can also end up listing the new name twice, or keep a leftover of the old one. A rename should behave as one change: every matching line is renamed before any line change is announced, at most one recalculation is requested, after those announcements, and a comparison never gains a second entry for a name it already quotes.

The handler loads the comparisons once and runs three steps over them: quoted resource names, comparison items, then the cost estimate lines under each subcontractor's items. Each step finishes its own business without knowing what the others did. The item step schedules a SubcontractorComparisons calculation if it matched anything, and the estimate line step does the same again. Handle itself makes no decision, so nothing in it can tell that both steps belong to one rename.

Take a rename from Steel to Rebar where one comparison item and two estimate lines match. Today the item step schedules a calculation, then the first line is renamed and its CostEstimateLineResourceChanged fact is raised, then the second line is renamed and its fact is raised, and finally a second calculation is scheduled for the same project and the same type. The unit of work may well collapse equal requests, but I still have to check that, and this handler should not depend on it.

The order inside the estimate line loop bothers me more. When the first fact goes out, the second line still says Steel. If facts are dispatched synchronously, which is probable but worth checking, a handler that looks beyond the single line it is told about meets a half-renamed set of comparisons. With the new order both lines say Rebar before either fact is raised, and the facts still follow the order in which the lines were found.

The quoted resources have a quieter problem. The step calls Remove once and then Add unconditionally. If a comparison quotes Steel, Labour and Rebar, renaming Steel to Rebar leaves Labour, Rebar and Rebar, provided the collection permits duplicates. A later rename of Rebar to Mesh then takes out a single Rebar and leaves Labour, Rebar and Mesh, so a name that no longer exists stays quoted. Nothing in this code rules that out, and if the collection turns out to be a set, the stricter handling costs nothing.

For that step I remove the old name until Contains no longer finds it, and add the new one only if it is not quoted yet. The first example then gives Labour and Rebar, and renaming a doubled Rebar to Mesh gives Labour and a single Mesh. The removal has to come before the check on the new name. If both names happen to be equal, the entry is taken out and put back once, so it cannot get lost. I am not cleaning up a new name that was already listed twice before the rename; the aim is that the rename adds no further entry, and removing entries under a name that did not change goes beyond it.

For the follow-up work, the natural place is Handle, since only it sees all three steps. The item step returns whether it matched anything, and the estimate line step returns the facts describing its renamed lines. Handle raises those facts and then schedules one calculation if either step found something. A rename that matches neither items nor lines schedules nothing, as now, and I keep the quoted names out of that condition because today their step asks for no recalculation.

I considered a boolean field on the handler that each step sets, with Handle scheduling at the end. That would solve the double request, but it leaves state behind between two facts if the same handler instance is reused, and it does nothing for the early announcements. Folding everything into one walk per comparison is also tempting, but it would mix the steps across comparisons and raise facts in the middle of the walk again. Return values keep the three steps and their order intact.

Returning the facts rather than the estimate lines is deliberate. The loop casts each line to CostEstimateLine to call SetResource, so the elements of the query are probably typed as something more general, and a return type for them would need a guess or another cast. The fact type is already constructed here under its qualified name, so I use it the same way. Each fact is built from the project id, the line id and the new name, which are the values it carries today.

Materialising the queries stays essential. Once the lines are renamed, a lazy filter on the old name would match nothing, and the facts would be missing. The existing comment explains that ToArray in terms of an Any check below it, so it has to speak of the facts instead, and the opening comment has to say that the recalculation is shared. One shift in timing remains: the request that the item step makes before any line fact is raised now comes after all of them. If raising a fact throws, no calculation has been scheduled by then, which seems right for work that probably gets abandoned as a whole.

Tests should pin down a rename that matches both an item and several lines, expecting exactly one scheduled calculation and one fact per line, with every line already on the new name when the first fact arrives. Items only and lines only should each give one calculation, and no match in either should give none. For the quoted names I want the case where the new name is already present, the case where the old name is listed twice, and the plain swap of Steel and Labour into Labour and Rebar.

@@ -2,8 +2,9 @@
  * Carries a resource rename into the project's subcontractor comparisons, loaded once for writing
  * and passed through three steps in turn. The steps cover the names each comparison lists as
  * quoted resources, the comparison items, and the cost estimate lines under each subcontractor's
- * items. Every step matches on the old name and writes the new one. The last two steps each
- * schedule a subcontractor comparison recalculation when they changed anything.
+ * items. Every step matches on the old name and writes the new one. Once all three are done, the
+ * facts about the renamed cost estimate lines are raised, and a single subcontractor comparison
+ * recalculation is scheduled when either of the last two steps changed anything.
  */
 using System.Linq;
 using Calretec.ExpertEstimation.Calculations.CalculatedEntities;
@@ -36,8 +37,21 @@
             var aggregate = _subcontractorComparisonRepository.GetForWrite(fact.ProjectId, UnitOfWork);
 
             UpdateComparison(fact, aggregate);
-            UpdateComparisonItems(fact, aggregate);
-            UpdateSubcontractorItemCostEstimates(fact, aggregate);
+            var itemsRenamed = UpdateComparisonItems(fact, aggregate);
+            var lineFacts = UpdateSubcontractorItemCostEstimates(fact, aggregate);
+
+            // The line facts wait until every step is done, so that whoever handles them finds
+            // no estimate line that still carries the old name.
+            foreach (var lineFact in lineFacts)
+            {
+                DomainFacts.Raise(lineFact);
+            }
+
+            // One rename asks for one recalculation, however many steps changed something.
+            if (itemsRenamed || lineFacts.Any())
+            {
+                UnitOfWork.ScheduleCalculation(fact.ProjectId, ScheduledCalculationType.SubcontractorComparisons);
+            }
         }
 
         private void UpdateComparison(ResourceRenamed fact, SubcontractorComparisons aggregate)
@@ -48,14 +62,22 @@
 
             foreach (var comparison in comparisons)
             {
-                // Remove then Add swaps the name; for example, renaming Steel to Rebar turns
-                // quoted resources Steel and Labour into a collection holding Labour and Rebar.
-                comparison.QuotedResources.Remove(fact.FromName);
-                comparison.QuotedResources.Add(fact.Resource.Name);
+                // Every entry of the old name goes, in case it is listed more than once.
+                while (comparison.QuotedResources.Contains(fact.FromName))
+                {
+                    comparison.QuotedResources.Remove(fact.FromName);
+                }
+
+                // The new name may be quoted already; for example, renaming Steel to Rebar turns
+                // quoted resources Steel, Labour and Rebar into Labour and Rebar.
+                if (!comparison.QuotedResources.Contains(fact.Resource.Name))
+                {
+                    comparison.QuotedResources.Add(fact.Resource.Name);
+                }
             }
         }
 
-        private void UpdateComparisonItems(ResourceRenamed fact, SubcontractorComparisons aggregate)
+        private bool UpdateComparisonItems(ResourceRenamed fact, SubcontractorComparisons aggregate)
         {
             // The filter compares against the old name, fact.FromName.
             var comparisonItems = aggregate.Comparisons.SelectMany(c => c.Items).Where(i => i.ResourceName == fact.FromName).ToArray();
@@ -66,32 +88,27 @@
 
             // The ToArray above matters here: after the loop no item still carries the old name,
             // so a lazy query would come back empty and skip the recalculation.
-            if (comparisonItems.Any())
-            {
-                UnitOfWork.ScheduleCalculation(fact.ProjectId, ScheduledCalculationType.SubcontractorComparisons);
-            }
+            return comparisonItems.Any();
         }
 
-        private void UpdateSubcontractorItemCostEstimates(ResourceRenamed fact, SubcontractorComparisons aggregate)
+        private Domain.Facts.CostEstimate.CostEstimateLineResourceChanged[] UpdateSubcontractorItemCostEstimates(ResourceRenamed fact, SubcontractorComparisons aggregate)
         {
             // This walks from comparisons to subcontractors, to their items, to each item's cost
             // estimate lines, keeping the lines on the old name. ToArray keeps the matches
-            // available for the Any check below after they are renamed.
+            // available for building the facts below after they are renamed.
             var estimateLines = aggregate.Comparisons.SelectMany(c => c.Subcontractors).SelectMany(s => s.Items).SelectMany(i => i.CostEstimate.Lines)
                 .Where(l => l.ResourceName == fact.FromName).ToArray();
 
             foreach (var estimateLine in estimateLines)
             {
                 ((CostEstimateLine)estimateLine).SetResource(fact.Resource.Name, null);
-                // A CostEstimateLineResourceChanged fact is raised for each renamed line, carrying
-                // the project, the line id and the new name.
-                DomainFacts.Raise(new Domain.Facts.CostEstimate.CostEstimateLineResourceChanged(fact.ProjectId, estimateLine.Id, fact.Resource.Name));
             }
 
-            if (estimateLines.Any())
-            {
-                UnitOfWork.ScheduleCalculation(fact.ProjectId, ScheduledCalculationType.SubcontractorComparisons);
-            }
+            // Each renamed line gets a CostEstimateLineResourceChanged fact, carrying the project,
+            // the line id and the new name. Raising them is left to the caller.
+            return estimateLines
+                .Select(l => new Domain.Facts.CostEstimate.CostEstimateLineResourceChanged(fact.ProjectId, l.Id, fact.Resource.Name))
+                .ToArray();
         }
     }
 }
